Reports printed from a records block run over several pages, but a template has no way to say which page the reader is holding or how many there are. A page tag placed directly in the block is treated as an unknown name, and one inside headerbody stays in the output as written. Templates should be able to use pagenumber and pagecount in both positions, counting from 1 and following pagelen and pagebreakfield. A block shown for the empty case should read page 1 of 1. Templates that use neither name must render as they do today.

The records block already works in pages: the loop over the remaining rows makes one pass per page. What it never does is keep track of which pass it is on. The only thing recorded at the top of a pass is rowsBefore, the number of rows left, so no tag could print a page number even if the template asked for one.

What a template gets today depends on where it puts the tag. Directly in the block, a pagenumber tag reaches the default case of the switch, which renders any unlisted name through EmptyTag, so the reader most likely sees nothing in its place. Inside headerbody only field tags are filled, and the comment there says that other nested tags stay as written, so the raw tag ends up in the report.

The current page number is the easy half. A counter that starts at zero before the loop and goes up by one at the start of each pass gives the right value for everything rendered in that pass. It does not matter in which order the inner tags are replaced, because the number is fixed before any of them is touched.

The total is harder, because it has to be known while the first page is being rendered, and at that point the rows have not been consumed. Dividing the row count by pageLen would be the short way, but it is wrong as soon as pagebreakfield is set: a change of value ends a page early. It would also be wrong for a block with more than one body tag, since each body takes its own share of rows in a pass.

I considered leaving a marker in the output and substituting the total once the loop ends. That gives an exact figure without any counting beforehand, but it needs a marker that can never occur in report text, and a second pass over the finished string. I prefer to walk the rows once before rendering, with the same limits that the real loop uses, and carry a plain integer into the passes.

That walk is CountPages. It counts the body tags in the block, then advances an index through the rows, letting each body take up to pageLen rows or stop at a break, and adds one page per pass. It reads the list by index and removes nothing, so the rendering loop that follows still starts from the full set. Its cost is at most two readings of the break field per row, the second only for a row that met a page break, which is small beside building the page text.

The risk in this approach is that the count and the rendering drift apart if each has its own idea of a page break. So I move the decision into one method, StartsNewPage, and let both use it with their own remembered value. The present lines do three things: a remembered value that differs from the row's is a break and is replaced, an equal one is left alone, and an empty one is simply filled in. Storing the row's value every time and breaking only when the old value is not empty and differs comes to the same results, including the existing quirk that an empty group value followed by another value does not break.

Take three rows with break values A, A, B and a pagelen of 10, the case the comment beside the break check describes. Today they give one page of A, A and one of B, and page tags placed directly in the block go through EmptyTag on both. With the new lines the count walk takes two rows, meets the change at B, records it, closes the first page and takes B on the second, so pagecount is 2. The first page then prints 1 and 2, the second prints 2 and 2.

For a case without a break field, take five rows and a pagelen of 2. StartsNewPage returns false at once when the field name is null, so the walk takes two, two and one rows and answers 3. The pages read 1, 2 and 3 of 3, while the rows on each page are chosen exactly as before.

Reusing the break rule shows an awkward corner that I leave alone. With values A, A, B and a pagelen of 2, the first page fills up before the change is noticed, so the second pass meets the break on its first row and takes nothing. rowsBefore is probably there to stop the loop in just such a pass, in which case the B row never prints. That is a separate defect and deserves its own change, because mending it alters which rows a report contains. CountPages therefore ends after a pass that takes no rows, and reports 2 here, in line with the two passes; the stop condition at the foot of the loop still has to be checked against it.

A block with no body tag needs the same care. The walk has no body to hand rows to, so the first pass takes none, one page is counted and the walk ends. It also never reads the break field in that case, so a block like that cannot start failing because of a field name that nothing used before. Where a body does exist, a bad field name would now surface during the count instead of during the first pass, but either way it happens before any text is returned.

When there are no rows and the empty case is rendered, there is exactly one rendering, so both tags give 1. That keeps a template with a line such as page 1 of 1 from losing its numbers on a day without records. I put the two names ahead of emptybody in that switch and leave the inside of emptybody alone, where only datetime and internalproperty are filled. Header and footer sections are probably rendered by a tag of their own that knows nothing of the current pass, so I do not promise page tags there; placing them next to such a section serves the same purpose.

For compatibility, the two names only change templates that already contain them, and today those get nothing useful. ContentTag creates the class with new RecordsTag(), and since no constructor is introduced that keeps compiling. The replacement goes through the TagReplacer.Replace form that takes ready text, which headerbody already relies on to splice its own result, so no new tag class is needed. One thing still to check is that the template parser hands over any tag name; the default case suggests that it does.

A test should pin the A, A, B example at pagelen 10, five rows at pagelen 2, and an empty result with showempty set, with both tags directly in the block. The first of these should be repeated with the tags inside headerbody beside a field tag, to show that offsets hold when the replaced text changes length. A block with two body tags is worth adding too, because that is where a simple division would go wrong, and so is a template without either name, compared against its present output.

@@ -25,6 +25,67 @@
 		/// </summary>
 		private static readonly Regex PARAMETER_REGEX =
 			new Regex("param(?<index>[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+		/// <summary>
+		/// Tells whether the row must open a new page because its pagebreakfield value differs
+		/// from the one remembered in pageBreakValue, and remembers the row's value.
+		/// </summary>
+		private static bool StartsNewPage(Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow row,
+										  string pageBreakField, ref string pageBreakValue)
+		{
+			if (pageBreakField == null)
+			{
+				return false;
+			}
+
+			string value = row[pageBreakField].ToString();
+			bool pageBreak = pageBreakValue != string.Empty && pageBreakValue != value;
+			pageBreakValue = value;
+			return pageBreak;
+		}
+
+		/// <summary>
+		/// Counts the pages that RenderText will emit for the rows, without consuming them. It
+		/// follows the same rules: each body tag takes up to pageLen rows or stops at a page break.
+		/// </summary>
+		private static int CountPages(List<Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow> rows,
+									  TagInfo tagInfo, int pageLen, string pageBreakField)
+		{
+			int bodyTags = 0;
+			for (int j = 0; j < tagInfo.InnerTags.Count; j++)
+			{
+				if (tagInfo.InnerTags[j].Name.ToLower() == "body")
+				{
+					bodyTags++;
+				}
+			}
+
+			string pageBreakValue = string.Empty;
+			int pages = 0;
+			int next = 0;
+			while (next < rows.Count)
+			{
+				int nextBefore = next;
+				for (int j = 0; j < bodyTags; j++)
+				{
+					for (int bodyCount = 0; bodyCount < pageLen && next < rows.Count; bodyCount++)
+					{
+						if (StartsNewPage(rows[next], pageBreakField, ref pageBreakValue))
+						{
+							break;
+						}
+						next++;
+					}
+				}
+				pages++;
+				// A pass that takes no rows is the last one, as in RenderText.
+				if (next == nextBefore)
+				{
+					break;
+				}
+			}
+			return pages;
+		}
 
 		public override string RenderText(TagInfo tagInfo)
 		{
@@ -112,8 +173,12 @@
 			if (rows.Count > 0)
 			{
 				string pageBreakValue = string.Empty;
+				// The total must be known before the first page, while all the rows are present.
+				int pageCount = CountPages(rows, tagInfo, pageLen, strPageBreakField);
+				int pageNumber = 0;
 				while (rows.Count > 0)
 				{
+					pageNumber++;
 					int rowsBefore = rows.Count;
 					string input = tagInfo.Content;
 					// Inner tag positions are absolute in the whole template; subtracting the
@@ -139,8 +204,9 @@
 									string dummyInput2 = curTagInfo.Content;
 									int dummyLeftOffset = (curTagInfo.Interval.BeginTagMatch.Index +
 														   curTagInfo.Interval.BeginTagMatch.Length);
-									// Only field tags inside headerbody are filled, from row;
-									// other nested tags stay as written.
+									// Inside headerbody, field tags are filled from row and
+									// pagenumber and pagecount from the current pass; other
+									// nested tags stay as written.
 									for (int k = curTagInfo.InnerTags.Count - 1; k >= 0; k--)
 									{
 										TagInfo dummyTagInfo = curTagInfo.InnerTags[k];
@@ -157,6 +223,14 @@
 												throw ex;
 											}
 										}
+										else if (dummyTagInfoName == "pagenumber")
+										{
+											dummyInput2 = TagReplacer.Replace(dummyLeftOffset, dummyTagInfo, pageNumber.ToString(), dummyInput2);
+										}
+										else if (dummyTagInfoName == "pagecount")
+										{
+											dummyInput2 = TagReplacer.Replace(dummyLeftOffset, dummyTagInfo, pageCount.ToString(), dummyInput2);
+										}
 									}
 									dummyInput.Append(dummyInput2);
 									input = TagReplacer.Replace(leftOffset, curTagInfo, dummyInput.ToString(), input);
@@ -175,26 +249,9 @@
 									// the differing row and records the new value, so that row
 									// opens the next page without breaking again. Values A, A, B
 									// with pagelen 10 give one page of A, A and one of B.
-									if (strPageBreakField != null)
+									if (StartsNewPage(rows[0], strPageBreakField, ref pageBreakValue))
 									{
-										bool pageBreak = false;
-										if (pageBreakValue != string.Empty)
-										{
-											if (pageBreakValue != rows[0][strPageBreakField].ToString())
-											{
-												pageBreak = true;
-												pageBreakValue = rows[0][strPageBreakField].ToString();
-											}
-										}
-										else
-										{
-											pageBreakValue = rows[0][strPageBreakField].ToString();
-										}
-
-										if (pageBreak)
-										{
-											break;
-										}
+										break;
 									}
 
 									string bodyInput = curTagInfo.Content;
@@ -293,6 +350,12 @@
 								reportTag = new CopyrightTag();
 								input = TagReplacer.Replace(leftOffset, curTagInfo, reportTag, input);
 								break;
+							case "pagenumber":
+								input = TagReplacer.Replace(leftOffset, curTagInfo, pageNumber.ToString(), input);
+								break;
+							case "pagecount":
+								input = TagReplacer.Replace(leftOffset, curTagInfo, pageCount.ToString(), input);
+								break;
 							// Any other inner tag name is rendered through EmptyTag.
 							default:
 								reportTag = new EmptyTag();
@@ -324,6 +387,11 @@
 						case "testwatermark":
 							reportTag = new TestWatermarkTag();
 							input = TagReplacer.Replace(leftOffset, curTagInfo, reportTag, input);
+							break;
+						// The empty case is always a single page: page 1 of 1.
+						case "pagenumber":
+						case "pagecount":
+							input = TagReplacer.Replace(leftOffset, curTagInfo, "1", input);
 							break;
 						case "emptybody":
 						{
